When the server answers 401 because it considers the access token expired, the client forgets the token but still hands that 401 back, so the operation in progress fails and only the next one works. We want that operation to recover by itself: authenticate again and resend the request once. If authentication fails or the second answer is also a 401, the caller should still receive a 401.

Today PostAsync obtains a token, sends the JSON and, on a 401, calls LimpiarCacheToken before returning the status and body. The comment there says what that achieves: the token is forgotten so that the next request renews it. The request that discovered the expiry gets nothing out of it. Someone at a terminal sees an operation fail for a reason that repeating it would cure, and the client already holds all it needs to do that: the route, the JSON and a way to get a new token.

I split the single send into a private EnviarAsync that takes the token as a parameter, and leave PostAsync to decide whether a second send is due. A separate method fits better than resending in place, because an HttpRequestMessage cannot be sent twice and each attempt needs a fresh one. I limit the repeat to 401. A 401 means the server refused the credentials, so the operation was most likely never carried out. A missing response says no such thing, and repeating after (null, null) could duplicate an operation, so that result goes straight back to the caller.

The retry makes the unconditional clearing awkward. Suppose two operations both hold token "A" and both get a 401. The first forgets it and caches "B"; the second would then wipe "B" and force one more authentication. OlvidarToken clears the cache only when it still holds the rejected token, so the second operation finds "B" and uses it. LimpiarCacheToken stays public and unconditional, since the service class calls it for a full reset.

Renewal can fail too, through a rejected login, a network error or an unreadable answer. Until now a caller in this position received the 401 and its body, so I catch those failures and return that first result instead of letting a new exception out. Cancellation is the exception: if the caller's token is cancelled during the renewal, the error propagates, where previously the 401 would already have been returned. A caller can also wait longer, because one call may now cover two sends and an authentication. And if the second send gets no response, the result is (null, null), which is honest, because that request may have reached the server.

Take a cached token "A" that the server no longer accepts, with a server that answers 200 to "B". Under the present lines PostAsync returns 401 with its body and leaves the cache empty; under the new ones it forgets "A", obtains "B", resends the same JSON and returns 200. If "B" is refused as well, it returns the second 401, forgets "B" and stops. A test with a fake handler should pin down both cases with exactly two sends, a failed renewal that yields the original 401, and a 200 or a 500 that is sent only once.

@@ -29,6 +29,16 @@
     public static void LimpiarCacheToken()
     {
         lock (Candado) { _token = null; _venceUtc = DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Olvida <paramref name="token"/> solo si sigue siendo el que está en caché: si otra
+    /// operación ya lo renovó, el nuevo se conserva.
+    /// </summary>
+    private static void OlvidarToken(string token)
+    {
+        lock (Candado)
+            if (_token == token) { _token = null; _venceUtc = DateTime.MinValue; }
     }
 
     /// <summary>AccessToken vigente; si no hay o ya caducó, lo pide a NetPay.</summary>
@@ -66,11 +76,24 @@
 
     /// <summary>
     /// Manda <paramref name="json"/> a la ruta con el token. Devuelve el código HTTP y el cuerpo;
-    /// (null, null) si no hubo respuesta (timeout o red).
+    /// (null, null) si no hubo respuesta (timeout o red). Ante un 401 renueva el token y repite
+    /// la petición una sola vez; si no se pudo renovar, devuelve ese 401.
     /// </summary>
     public async Task<(int? Http, string? Cuerpo)> PostAsync(string ruta, string json, CancellationToken ct)
     {
         var token = await ObtenerTokenAsync(ct).ConfigureAwait(false);
+        var primera = await EnviarAsync(ruta, json, token, ct).ConfigureAwait(false);
+        // Solo se repite el 401: sin respuesta no se sabe si la operación llegó a procesarse.
+        if (primera.Http != 401) return primera;
+
+        try { token = await ObtenerTokenAsync(ct).ConfigureAwait(false); }
+        catch (Exception) when (!ct.IsCancellationRequested) { return primera; }
+        return await EnviarAsync(ruta, json, token, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Un solo envío con el token dado; (null, null) si no hubo respuesta.</summary>
+    private async Task<(int? Http, string? Cuerpo)> EnviarAsync(string ruta, string json, string token, CancellationToken ct)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Post, Url(ruta))
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json")
@@ -80,7 +103,7 @@
         {
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             // Un 401 es token vencido del lado de NetPay: se olvida para que el siguiente lo renueve.
-            if ((int)resp.StatusCode == 401) LimpiarCacheToken();
+            if ((int)resp.StatusCode == 401) OlvidarToken(token);
             return ((int)resp.StatusCode, await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
         catch (HttpRequestException) { return (null, null); }
